When a command to load or delete several stored sessions hits one that fails, every session after it in the list is silently skipped, and the error does not say how far the command got. One bad session should not block the others. Each listed session should be attempted, and the final error should name the ones that failed. Commands for a single session should fail exactly as they do today.

ManageStoredSessionAsync walks command.IDs for both Load and Delete, awaiting one service call per ID with nothing around it. The first exception leaves the loop and the method, so whatever comes later in the list is never tried. The caller gets the service's own exception, which may or may not mention the session, and nothing about which IDs were already handled. For a multi-selection that is awkward: one broken session makes the outcome depend on where it sits in the list, and repeating the same command probably trips over it again.

Take a Delete with IDs a, b and c where deleting b throws. Today a is deleted, b's exception comes out and c stays in the store without having been tried. With the new behaviour a and c are both deleted, and the method then throws an AggregateException whose message starts with "1 of 3 sessions failed: b" and whose inner exception is the one the service raised. If b and c both fail, the message starts with "2 of 3 sessions failed: b, c" and both exceptions are inside, in list order.

Load and Delete have the same loop and the same weakness, so I put the loop into one private helper, ForEachSessionAsync, which takes the IDs and the call to make for each. Handling it inside each branch would duplicate the bookkeeping. Running the calls together with Task.WhenAll would also attempt everything, but it would start them concurrently, and I don't know that the service tolerates overlapping loads or deletes. Keeping the calls sequential and in order avoids relying on that. Swallowing failures isn't an option either, because the caller would take a partly failed command for a success.

The exception type is what a caller can notice. The method is awaited from another part of this class, and whatever handles errors beyond that probably just shows the message, but that still has to be checked for anything catching a specific type. To limit the effect, a command with exactly one ID rethrows the original exception through ExceptionDispatchInfo, so its type, message and stack trace survive. Only lists of two or more get the AggregateException, even when a single entry fails, since that is where naming the ID matters. An empty list still does nothing, and a null list still fails at the foreach. A repeated ID is still attempted each time it appears, and if it fails twice it is named twice. One cost is that when the service is failing altogether, a long list now runs to the end before the error appears.

A test should use a service stand-in that throws for one chosen ID in the middle of three. It should check that all three are attempted in order, that the message names only the failing one and that the inner exception is the original, for both Load and Delete. A second case should pin down that a lone failing ID surfaces the original exception rather than an AggregateException, and a third that a fully successful list throws nothing.

@@ -5,7 +5,9 @@
  * to the same service, adding a prefix, a guard or a loop over IDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Http;
@@ -93,25 +95,46 @@
             await _selfHostedPingServerService.UpdateSentinelName(sentinelUniqueID, newName);
         }
 
+        // Runs the action for each ID in order. A failure does not stop the remaining IDs; the
+        // failed ones are reported together at the end.
+        private static async Task ForEachSessionAsync(IEnumerable<string> ids, Func<string, Task> action)
+        {
+            var failedIds = new List<string>();
+            var errors = new List<Exception>();
+            var count = 0;
+
+            foreach (var id in ids)
+            {
+                count++;
+
+                try
+                {
+                    await action(id);
+                }
+                catch (Exception ex)
+                {
+                    failedIds.Add(id);
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count == 0) return;
+
+            // A command for a single session surfaces the original exception.
+            if (count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+
+            throw new AggregateException(string.Format("{0} of {1} sessions failed: {2}", errors.Count, count, string.Join(", ", failedIds)), errors);
+        }
+
         public async Task ManageStoredSessionAsync(SessionListCommand command)
         {
             if (command.Type == SessionListCommandType.Load)
             {
-                // IDs are loaded one at a time in order; an exception from one stops the rest, and
-                // earlier ones stay loaded.
-                foreach (var id in command.IDs)
-                {
-                    await _selfHostedPingServerService.LoadSession(id);
-                }
+                await ForEachSessionAsync(command.IDs, async id => await _selfHostedPingServerService.LoadSession(id));
             }
             else if (command.Type == SessionListCommandType.Delete)
             {
-                // Same sequential pattern as Load: a failed delete leaves earlier IDs already
-                // deleted.
-                foreach (var id in command.IDs)
-                {
-                    await _selfHostedPingServerService.DeleteSessionAsync(id);
-                }
+                await ForEachSessionAsync(command.IDs, async id => await _selfHostedPingServerService.DeleteSessionAsync(id));
             }
             else if (command.Type == SessionListCommandType.Download)
             {
